GLAccounts1 through GLAccounts5 each declare their own AccountID and timestamp, and the descriptions of the pair differ from class to class; three of the five say nothing about timestamp. Any change to either property has to be made five times. I want the pair declared and described once, for all five classes. AccountID must still start at 0 and timestamp at null, each instance must keep its own values, and code that reads or sets them must compile as it does now. It is fine if reflection reports the two properties as inherited.

The five classes exist to hold different blocks of collections, but each also opens its property list with the same two members: a public int AccountID and a public byte array called timestamp. The types, names, accessors and accessibility are identical in all five. Nothing about the pair depends on which collections sit below it, so the repetition carries no information.

The cost shows most clearly in the comments. GLAccounts1 and GLAccounts2 each describe timestamp, and the second does so by pointing at the first. GLAccounts3, GLAccounts4 and GLAccounts5 leave it bare. AccountID has five different descriptions that all amount to the same facts: it is 0 until a caller sets it, and nothing computes it or copies it from elsewhere. Someone who opens GLAccounts4 learns one part of that and someone who opens GLAccounts2 learns another.

The cause is simply that the classes have no common type. The header comment says that AccountID is what they share, yet the code expresses that only by repeating it. I want the declaration to say it, so I introduce an abstract class, GLAccountsBase, that holds the two properties, and I derive each of the five from it. It is abstract because an instance with a key and no collections has no purpose here.

An interface is the obvious alternative, since it would also give the five a common type. It does not solve this problem, though: each class would still have to declare both properties to implement it, so the five copies would stay and a sixth declaration would join them. Folding the five classes into one would remove the repetition too, but callers use the separate types. POReceiptDetail has a navigation property of type GLAccounts3 and SCQAccrualBas has one of type GLAccounts5, so those names and their roles have to survive.

I leave the collections where they are. ARReceipts appears in both GLAccounts1 and GLAccounts5, and it is tempting to lift it as well, but a property on the base would also appear on the three classes that have no such collection. The pair I am moving is the only part that belongs to every class, and that is the right test for what goes into the base.

For a caller the ordinary behaviour is unchanged. Take a new GLAccounts3 with AccountID set to 1200. Under the present lines it reads back 1200 for AccountID and null for timestamp, because its own auto-properties hold those values. Under the new lines the storage is in the base part of the same object, and the same reads give 1200 and null. Object initialisers and lambda expressions that name AccountID on the derived type still resolve, because a public inherited member is found in the same way.

The second example is about independence. If I create a GLAccounts1 with AccountID 1200 and then a fresh GLAccounts5, the latter has AccountID 0 today, and it still has 0 afterwards. A shared base class shares declarations and not values, since the properties are instance members. That is easy to misread when the classes are described as belonging together, so the summary on the base states it outright. Callers still have to keep the keys equal themselves.

What does change is what reflection sees. The base type of each class is object today and becomes GLAccountsBase, and the declaring type of AccountID and timestamp moves with it. Code that asks only for members declared directly on GLAccounts2, for instance, would stop finding the pair, while a normal lookup of public instance properties still finds both. The order in which reflection lists them may also shift, which would matter only to something that depends on that order.

These classes look like entities, with their virtual collections and a byte array named timestamp, so an object-relational mapper probably reads them. Mappers of that kind generally accept mapped properties inherited from a class that is not itself an entity, and I do not want the base to become one. The point to check is that the model setup does not register it or pull it in as a mapped type, and that the model still resolves AccountID and timestamp on each of the five. The property names and types are the same, so the stored shape has no reason to move.

The classes are partial, which brings one more check. All parts of a partial class must agree on the base class if they name one, so if another part of any of these already derives from something else, the compiler will reject the combination. That would be a loud failure at build time and not a silent one. I put the base on the main declaration of each class so that a reader who finds no AccountID in the body sees at once where to look.

The comments have to follow the code. The header currently says that each class pairs the two properties with its collections and that nothing ties the classes to each other, and the second claim stops being true as written once they have a common base. I reword it to say that the pair is inherited and that instances are still linked only by equal AccountID values. The separate descriptions merge into one per property, keeping what holds for all five: the default of 0, the null start, and the fact that none of this code reads or creates the bytes.

A test should pin down the contract and not the layout. For each of the five types, a new instance has AccountID 0 and timestamp null, both can be set and read back through the derived type, and setting them on one instance leaves an instance of another class at its defaults. One further case is worth having: setting AccountID through a GLAccountsBase reference to a GLAccounts4 and reading it through the GLAccounts4 reference gives the same number. That would catch someone later redeclaring the property on a derived class and hiding the inherited one.

@@ -1,17 +1,36 @@
 /*
- * Five partial classes each pair an int AccountID and a timestamp byte array with a block of
- * collections of records from other areas. The collections for one AccountID are spread across
- * GLAccounts1 to GLAccounts5. Each constructor creates every collection as an empty HashSet, so a
- * fresh instance can be added to without null checks. Nothing here ties the five classes to each
- * other or to GLAccount; matching AccountID values are their only shared field, and callers must
- * keep them equal themselves. Where a type appears more than once, each numbered collection is a
- * separate set.
+ * Five partial classes each hold a block of collections of records from other areas, and inherit
+ * an int AccountID and a timestamp byte array from GLAccountsBase. The collections for one
+ * AccountID are spread across GLAccounts1 to GLAccounts5. Each constructor creates every
+ * collection as an empty HashSet, so a fresh instance can be added to without null checks. Nothing
+ * here ties instances of the five classes to each other or to GLAccount; only equal AccountID
+ * values link them, and callers must keep those equal themselves. Where a type appears more than
+ * once, each numbered collection is a separate set.
  */
 namespace DaldeRex
 {
     using System.Collections.Generic;
     
-    public partial class GLAccounts1
+    /// <summary>
+    /// Declares the two properties that GLAccounts1 to GLAccounts5 have in common. Only the
+    /// declarations are shared: each instance keeps its own values, and nothing copies them from
+    /// one instance to another.
+    /// </summary>
+    public abstract class GLAccountsBase
+    {
+        /// <summary>
+        /// Defaults to 0 until the caller sets it; it is not derived from any collection or
+        /// checked against the items in one.
+        /// </summary>
+        public int AccountID { get; set; }
+        /// <summary>
+        /// Opaque bytes; no code in this file reads, compares or creates them, and the value stays
+        /// null until assigned.
+        /// </summary>
+        public byte[] timestamp { get; set; }
+    }
+    
+    public partial class GLAccounts1 : GLAccountsBase
     {
         /// <summary>
         /// Starts all 24 collections empty; dropping any line would leave that property null until
@@ -51,16 +70,6 @@
         }
     
         /// <summary>
-        /// Defaults to 0; the constructor does not assign it.
-        /// </summary>
-        public int AccountID { get; set; }
-        /// <summary>
-        /// Opaque bytes; no member of this class reads, compares or creates them, and the value
-        /// stays null until assigned.
-        /// </summary>
-        public byte[] timestamp { get; set; }
-    
-        /// <summary>
         /// Setters are public, so a caller can swap in another collection or null after
         /// construction; readers cannot assume the constructor's empty set is still there.
         /// </summary>
@@ -103,7 +112,7 @@
 {
     using System.Collections.Generic;
     
-    public partial class GLAccounts2
+    public partial class GLAccounts2 : GLAccountsBase
     {
         /// <summary>
         /// Creates all 18 collections as empty sets, so Count is 0 on each right after
@@ -137,16 +146,6 @@
         }
     
         /// <summary>
-        /// Plain int with default 0; nothing in this class derives it from the collections or
-        /// checks it against their items.
-        /// </summary>
-        public int AccountID { get; set; }
-        /// <summary>
-        /// Same opaque byte array as in GLAccounts1; this class's own code never uses it.
-        /// </summary>
-        public byte[] timestamp { get; set; }
-    
-        /// <summary>
         /// These collections hold IC record types only; the constructor is the only code in this
         /// class that touches them, and it leaves them empty.
         /// </summary>
@@ -175,7 +174,7 @@
 {
     using System.Collections.Generic;
     
-    public partial class GLAccounts3
+    public partial class GLAccounts3 : GLAccountsBase
     {
         /// <summary>
         /// Creates 24 empty sets, 12 for PO types and 12 for SO types, one HashSet per property.
@@ -213,12 +212,6 @@
         }
     
         /// <summary>
-        /// No code here assigns it, so a new instance has AccountID 0 until the caller sets it.
-        /// </summary>
-        public int AccountID { get; set; }
-        public byte[] timestamp { get; set; }
-    
-        /// <summary>
         /// These properties are virtual, so a derived class can override their getters and setters.
         /// </summary>
         public virtual ICollection<POOrderDetail> POOrderDetails { get; set; }
@@ -256,7 +249,7 @@
 {
     using System.Collections.Generic;
     
-    public partial class GLAccounts4
+    public partial class GLAccounts4 : GLAccountsBase
     {
         /// <summary>
         /// Smallest of the five classes: seven empty sets, four of them for SCReport.
@@ -274,13 +267,6 @@
             this.SCReports3 = new HashSet<SCReport>();
         }
     
-        /// <summary>
-        /// An instance made here starts at 0 on its own; nothing copies the AccountID of another
-        /// class into it.
-        /// </summary>
-        public int AccountID { get; set; }
-        public byte[] timestamp { get; set; }
-    
         public virtual ICollection<SCContractCodeBas> SCContractCodeBases { get; set; }
         public virtual ICollection<SCContractCodeBas> SCContractCodeBases1 { get; set; }
         public virtual ICollection<SCContractOverageTypeDetail> SCContractOverageTypeDetails { get; set; }
@@ -299,7 +285,7 @@
 {
     using System.Collections.Generic;
     
-    public partial class GLAccounts5
+    public partial class GLAccounts5 : GLAccountsBase
     {
         /// <summary>
         /// Creates 32 empty sets, the most of the five classes, so every property declared below is
@@ -348,12 +334,6 @@
         }
     
         /// <summary>
-        /// Defaults to 0 and is not derived from any collection member.
-        /// </summary>
-        public int AccountID { get; set; }
-        public byte[] timestamp { get; set; }
-    
-        /// <summary>
         /// All 32 collections are public and virtual; setting one to null through its setter makes
         /// later Add calls on it throw NullReferenceException.
         /// </summary>
